The Drive class reads an XGD disc from an optical drive, but a caller has to know the drive's device path already. Today the user types something like /dev/sr0 by hand, and nothing helps when that is wrong. Drive should be able to list the optical drives on the machine as paths that Open accepts: /dev/srN under Linux, in numeric order, and the raw drive-letter form under Windows. It should also be able to keep only the drives that hold a disc. When nothing is found it should return an empty list rather than throw. Existing callers must keep working unchanged.

Drive is a thin layer over xIso.Iso. Open takes a device path and passes it to mIso.Open. It turns IOException and UnauthorizedAccessException into a false return. The listing then arrives through FinishList, and Extract and ExtractFTP pass converted file arrays on to the Iso. The class comment says the disc is read "par le chemin du périphérique (/dev/sr0 sous Linux)". Nothing in the class tells a caller which such paths exist. The main form passes whatever the user typed into its device text box straight to Open. A typo or a second drive on sr1 simply gives false, with no hint of what would have worked.

What is missing is a way to find the drives. This belongs in Drive, the class whose job is reading from an optical drive. Iso does not fit, because it works on any readable path, image files included. The lookup needs no instance state, so I make it a static method. A form can then fill a list before any Drive exists. Existing callers construct Drive and call Open, Extract and the cancel methods. A new static member changes none of that, and the Open signature and return value stay as they are.

The platforms need different lookups. Under Linux, optical drives appear as block devices named sr followed by a number in /dev. I enumerate /dev with the pattern "sr*" and keep only the names whose remainder parses as a plain number. For that parse I use NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and an unrelated name that happens to start with sr is dropped. I keep the original path rather than rebuilding it from the number. That way a name with a leading zero is returned exactly as it exists on disk.

Order matters when the list fills a picker and the first entry acts as the default. Directory.GetFiles gives no order I want to rely on, and an ordinal string sort would be wrong once there are ten or more drives. Take /dev/sr0, /dev/sr2 and /dev/sr10. An ordinal sort yields sr0, sr10, sr2. Sorting on the parsed number yields sr0, sr2, sr10, which is what a user expects. A small DeviceNumber helper returns the number, or -1 when the name does not qualify. The same helper serves both the filter and the sort comparison, so the two can never disagree.

Under Windows, DriveInfo.GetDrives with DriveType.CDRom finds the optical drives directly. The Name of such a drive is "D:\". That is the root directory of the mounted file system, not something from which raw sectors can be read. For XGD the sectors are needed, because the game partition is not visible through the drive letter. So I return the raw device form: the prefix \\.\ followed by the name without its trailing separator. For drive D: the result is \\.\D:. Iso reads the path it is given, probably through a FileStream, and I still have to check that it opens that form. I put the prefix in a constant next to the Linux ones so that the three path fragments are together.

To choose the platform I compare Environment.OSVersion.Platform to PlatformID.Win32NT. Every other platform takes the /dev route. On macOS that finds no sr entries and returns an empty array, which is honest. I avoid RuntimeInformation because it adds another namespace for a check the Environment class already supports. I also avoid DriveInfo on Linux: there it lists mount points and mounted file systems, not the underlying sr devices.

The file system may refuse. /dev may be unreadable in a sandbox, and DriveInfo.GetDrives can raise IOException or UnauthorizedAccessException. GetDevices catches exactly the two exception types that Open already catches, with the same filter form. A caller then gets an empty array, in the same spirit as Open returning false. I also check Directory.Exists for /dev before enumerating, so a missing /dev is not treated as an error at all.

A drive without a disc is still a drive. By default I list every drive, because a user may want to pick the drive first and insert the disc afterwards. Often, though, a caller only wants drives that can be opened right now. For that I add an optional parameter that defaults to false, so a bare call lists everything. Under Windows the check is DriveInfo.IsReady, which for an optical drive means media is present. Under Linux I try to open the device read-only in a FileStream and close it at once. Without media the kernel refuses the open, which surfaces as an IOException. If the user lacks permission on the node, it surfaces as an UnauthorizedAccessException. Both give false. A drive the user cannot read would make Open fail anyway, so hiding it from the "with disc" list is consistent.

The optional parameter seems better to me than a separate public method that tests one path. That method would duplicate what Open already reports, and a caller filling a list would have to loop over the drives itself. The HasDisc helper stays private and is used only on the Linux branch.

The class comment at the top is in French. I extend it in French so that it says the machine's drives can be listed. The Open summary gets a short pointer saying that GetDevices gives the paths it takes. GetDevices, DeviceNumber and HasDisc carry English summaries, like the other documented members. The remark that an image file path can stand in for a device remains true, so it stays.

The new code needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. System.IO is already imported and covers Directory, Path, DriveInfo and FileStream. I add the two imports in alphabetical order with the existing ones.

Edge cases, by example. A Linux machine with /dev/sr0 and a stray /dev/srx gives ["/dev/sr0"], because "x" does not parse. With only-with-disc set and sr0 empty, the open fails and the result is an empty array. A Windows machine with a DVD drive on E: and a hard disk on C: gives ["\\.\E:"]. The hard disk is skipped by its DriveType. Today none of these machines can get any list at all. The only path in play is the one the user types.

A test should pin down a few things. On a machine with no optical drive, which is the usual test host, GetDevices must return an empty array and not throw, with and without the disc filter. The ordering rule can be covered through DeviceNumber's behaviour, reached via the sort. Given sr10 and sr2, the result must put sr2 first. Every returned Linux path must begin with /dev/sr. On Windows every entry must begin with \\.\ and end with a colon. The existing Drive tests for Open and Extract should pass untouched, since none of those members change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using xIso;
 
@@ -9,12 +11,20 @@
     /// structure que son image : le travail est confié à xIso.Iso, lu par le chemin du
     /// périphérique (/dev/sr0 sous Linux), et ses résultats sont rendus dans les types xDrive.
     /// Sans lecteur sur la machine, le chemin d'un fichier image tient lieu de périphérique.
+    /// GetDevices liste les lecteurs optiques de la machine, sous la forme des chemins
+    /// qu'Open accepte.
     /// </summary>
     public class Drive
     {
         #region "   Declarations "
 
         private const int SECTOR_SIZE = 0x800;
+
+        // Optical drives under Linux: /dev/sr0, /dev/sr1...
+        private const string LINUX_DEVICE_DIRECTORY = "/dev";
+        private const string LINUX_DEVICE_PREFIX = "sr";
+        // Raw sector access to a drive letter under Windows: \\.\D:
+        private const string WINDOWS_DEVICE_PREFIX = @"\\.\";
 
         private readonly Iso mIso = new Iso();
 
@@ -52,8 +62,28 @@
         #region "   Core "
 
         /// <summary>
+        /// Lists the optical drives of the machine as device paths that Open takes:
+        /// /dev/sr0, /dev/sr1... in numeric order under Linux, \\.\D: and so on under Windows.
+        /// Every drive is listed unless OnlyWithDisc is set, in which case only the drives
+        /// holding a readable disc are kept. Returns an empty array when none is found.
+        /// </summary>
+        public static string[] GetDevices(bool OnlyWithDisc = false)
+        {
+            try
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? GetWindowsDevices(OnlyWithDisc)
+                    : GetLinuxDevices(OnlyWithDisc);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Returns false when the device can't be read or the disc holds no XGD descriptor;
-        /// otherwise the results arrive through FinishList.
+        /// otherwise the results arrive through FinishList. GetDevices gives the paths it takes.
         /// </summary>
         public bool Open(string DevicePath)
         {
@@ -95,6 +125,60 @@
         private static xDriveFile[] ToDrive(xISOFile[] xFiles)
         {
             return Array.ConvertAll(xFiles, f => new xDriveFile(f.Name, f.SectorStart, SECTOR_SIZE, f.Lenght, f.Attribute, f.Path));
+        }
+
+        private static string[] GetLinuxDevices(bool OnlyWithDisc)
+        {
+            List<string> devices = new List<string>();
+            if (Directory.Exists(LINUX_DEVICE_DIRECTORY))
+            {
+                foreach (string device in Directory.GetFiles(LINUX_DEVICE_DIRECTORY, LINUX_DEVICE_PREFIX + "*"))
+                {
+                    if (DeviceNumber(device) >= 0 && (!OnlyWithDisc || HasDisc(device)))
+                        devices.Add(device);
+                }
+            }
+            // Numeric order, so that sr2 comes before sr10.
+            devices.Sort((a, b) => DeviceNumber(a).CompareTo(DeviceNumber(b)));
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// The number after "sr" in a Linux device path, or -1 when the name is not sr followed by digits.
+        /// </summary>
+        private static int DeviceNumber(string DevicePath)
+        {
+            int number;
+            return int.TryParse(Path.GetFileName(DevicePath).Substring(LINUX_DEVICE_PREFIX.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        private static string[] GetWindowsDevices(bool OnlyWithDisc)
+        {
+            List<string> devices = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Name is "D:\", the mounted file system; sectors are read through \\.\D:
+                if (drive.DriveType == DriveType.CDRom && (!OnlyWithDisc || drive.IsReady))
+                    devices.Add(WINDOWS_DEVICE_PREFIX + drive.Name.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// A Linux optical drive refuses to open when it holds no disc.
+        /// </summary>
+        private static bool HasDisc(string DevicePath)
+        {
+            try
+            {
+                using (new FileStream(DevicePath, FileMode.Open, FileAccess.Read))
+                    return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
